Weapon firing does not follow the clock. Letting go of the trigger freezes the wait for the next shot, so a player who fires, rests and presses again still waits out the rest of the period. When a frame is longer than the period, the extra shots are thrown away, so fast weapons weaken on slow machines. The bullet sound comes far later than its 0.75 s spacing. Rest should count towards the next shot, missed shots should be made up within a small limit per frame, sound should follow shooting time, and a zero or negative period must not hang the game.

The firing code looks like a fixed-interval timer, but three of its parts measure something other than elapsed time. The shot timer moves only in countDownShooting, which onPlayerShooting calls only while player.isShooting is true. The shoot method fires once and then subtracts whole periods until at most one is left. The sound throttle adds frameElapsed inside updateBulletShootingSound, which shoot calls once per shot. Each of these drops time that really passed.

The frozen wait is what a player feels most. Shotgun sets its period to 0.32f - 0.03f * weaponLevel, so at weaponLevel 1 it is 0.29. Say a shot has just left 0.01 on the timer and the player releases for two seconds. Today the timer is still 0.01 at the next press, and the weapon needs about 0.28 s of held trigger before it answers. Under the new code the timer climbs during the rest, stops at 0.29, and the first frame of the new press fires.

Recovery has to stop at one period. If idle time piled up without limit, a long rest would turn into a volley on the next press, which is a different weapon altogether. I therefore clamp it to shootingSpeed, and only touch the timer when it is below that value. A timer that something has deliberately set above the period is left as it is while the trigger is up.

Recovery also gives no advantage to fast tapping. Between two shots the timer still has to gain a full period, whether the time comes from holding or from resting. The most a rested weapon can have is one period ready, plus the length of the frame in which the trigger goes down.

The second loss is in shoot. With a period of 0.1 and a timer of 0.35, the present lines call shootBullets once, subtract down to 0.05 and forget two shots. The new lines fire three times, passing 0.25 and 0.15, and end at the same 0.05. The remainder matches; what changes is that the periods are fired instead of discarded.

This matters for a steady slow frame rate more than for a single hitch. With a period of 0.03 and frames of 0.05 s, the present code can fire only once per frame, which is 20 shots a second where the period asks for about 33. Firing the due periods brings the average back to the intended rate, mostly two shots in a frame and sometimes one.

Making up every missed shot would be wrong too, because a loading pause of a second would release dozens of bullets from one spot. I cap the number at three per call of shoot and keep the present subtraction for whatever is beyond that. A timer of 0.65 with a period of 0.1 fires three times, reaches 0.35 and is then trimmed to 0.05. The cap is a protected field, so a weapon whose shots are heavy can set it to 1 and fire once per call again.

I considered putting the loop in countDownShooting and leaving shoot as a single shot. MineSpawner overrides countDownShooting, and it probably reaches shoot by its own route, so the loop there would help only some weapons. It would also have to work around the trimming, which happens before shoot returns. Keeping the loop inside shoot gives one rule for everybody who calls it.

The existing comment warns that a shot may spend many bullets by itself. For that reason the loop reads shootingTimer again after each shootBullets call instead of working out a count beforehand. If a subclass lowers the timer inside shootBullets, fewer shots remain due. The recoil hook runs with every shot, as it should, while the sound update runs once per call, so making up shots does not multiply the noise.

The trimming loop has a trap of its own. With a period of 0, subtracting it never lowers the timer, so once the timer is above 0 the loop does not end. A negative period is no better, and Shotgun's formula gives -0.01 at weaponLevel 11. Since I am rewriting these lines anyway, such a period now means one shot per call and a timer reset to 0. The check for a due shot also demands a positive period, so the cap does not turn it into three.

The sound is the third case. At 60 frames a second and a period of 0.1, each shot adds about 0.0167 to shootSoundTimer, assuming frameElapsed is the frame length in seconds, as the 0.75 s comment implies. Passing 0.75 then takes about 46 shots, or some four and a half seconds. Counting every frame of countDownShooting means the first shot after 0.75 s of shooting plays it. The very first shot still stays silent, since the comparison with the delay is unchanged.

A subclass may call updateBulletShootingSound, or shoot, without passing through the base countDownShooting. If I simply moved the counting, its sound timer would never advance. A small flag tells the method whether the current frame is already counted; without it the method adds the frame itself, as it does today. Those weapons keep their present sound spacing, which is a limit I accept over guessing at their loops.

Counting real time opens one more edge. A weapon with a period of 1 s gains 1 on the sound timer per shot and spends only 0.75, so the surplus would grow for as long as the trigger is held. I cap what is left after a sound at one delay. Such a weapon then sounds on each shot, and no backlog builds up to spill out if its period later gets shorter.

Idle recovery sits in the base onPlayerShooting, so LaserSubmarineTurret, which overrides that method, gets it only if it calls the base. It still has to be checked that MineSpawner does not use a frozen shootingTimer for something else, and that Shotgun does not also play its sound from its own shot code. Tests should pin the timer after a short and a long rest, the shot counts and remainders for 0.35 and 0.65 at a period of 0.1, a period of 0 returning after one shot, and the first sound arriving just past 0.75 s of held trigger.

@@ -1,9 +1,10 @@
 /*
  * Base class for player weapons, with string type names and fixed-interval firing. update calls
- * onPlayerShooting, which advances the shot timer only while the player is shooting. Once
- * shootingTimer reaches shootingSpeed, shoot calls shootBullets, the recoil hook and the sound
- * throttle, then subtracts whole periods. Subclasses supply shootBullets, fireBullet and
- * playBulletSound.
+ * onPlayerShooting, which advances the shot timer while the player is shooting and lets it recover
+ * up to one full period while the player is not. Once shootingTimer reaches shootingSpeed, shoot
+ * calls shootBullets and the recoil hook for each period that has come due, up to
+ * maxShotsPerFrame, then the sound throttle, and drops the periods beyond that limit. Subclasses
+ * supply shootBullets, fireBullet and playBulletSound.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 
     public float shootingSpeed;
     public float shootingTimer;
+    // Most shots a single call of shoot may fire to make up for a frame longer than the period.
+    // Set it to 1 for weapons that must never fire twice in one frame.
+    protected int maxShotsPerFrame = 3;
     protected float fireOffset;
 
     public float aimSpeed = 1;
@@ -86,6 +90,8 @@
 
     protected float shootSoundTimer;
     protected float shootSoundDelay = 0.75f;
+    // True while countDownShooting runs, when the current frame is already in shootSoundTimer.
+    private bool shootSoundCounted;
     protected string bulletSoundClass;
 
     public virtual void shootBullets()
@@ -102,37 +108,80 @@
         // Example: with a period of 0.1 and 60 fps frames, a shot fires about every sixth frame.
         shootingTimer += timeElapsed;
 
+        // The sound throttle measures shooting time, so frames without a shot count as well.
+        shootSoundTimer += frameElapsed;
+        shootSoundCounted = true;
+
         if (shootingTimer >= shootingSpeed)
         {
             shoot();
         }
+
+        shootSoundCounted = false;
     }
 
     protected void shoot()
     {
-        shootBullets();
-        recoilAndShakeOnShot();
+        // Example: a timer of 0.35 with a period of 0.1 fires three times and ends at 0.05.
+        // The timer is read again after every shot, because shootBullets may change it.
+        int shotsFired = 0;
+        do
+        {
+            shootBullets();
+            recoilAndShakeOnShot();
+            shootingTimer -= shootingSpeed;
+            shotsFired++;
+        }
+        while (shotsFired < maxShotsPerFrame && isShotDue());
+
+        // Once per call, so that made up shots do not add extra sounds.
         updateBulletShootingSound();
-
-        // Whatever remains after each shot is at most one period. Example: a timer of 0.35 with a
-        // period of 0.1 ends at 0.05, and the skipped periods are dropped rather than fired.
-        shootingTimer -= shootingSpeed;
+        dropUnfiredPeriods();
+    }
+
+    /// <summary>
+    /// Whether another whole period is waiting on the timer. Without a positive period there is
+    /// nothing to make up, and the weapon fires once per call of shoot.
+    /// </summary>
+    protected bool isShotDue()
+    {
+        return shootingSpeed > 0 && shootingTimer >= shootingSpeed;
+    }
+
+    /// <summary>
+    /// Leaves at most one period on the timer, so a long pause does not turn into a volley.
+    /// Example: 0.35 left after the last allowed shot, with a period of 0.1, becomes 0.05.
+    /// </summary>
+    protected void dropUnfiredPeriods()
+    {
+        if (shootingSpeed <= 0)
+        {
+            // Subtracting such a period would never bring the timer down.
+            shootingTimer = 0;
+            return;
+        }
+
         while (shootingTimer > shootingSpeed)
         {
-            //this is just in case something "spends" many bullets
-            //in a single shot, the amount of bullets can go outside the rate
             shootingTimer -= shootingSpeed;
         }
     }
 
     protected void updateBulletShootingSound()
     {
-        // Counts frameElapsed, so the sound plays at most once per 0.75 s of accumulated shooting,
-        // and not on the first shot.
-        shootSoundTimer += frameElapsed;
+        // The sound plays with the first shot after each 0.75 s of accumulated shooting, and not
+        // on the very first shot. Callers that do not come through countDownShooting have not
+        // counted the current frame yet, so it is added here.
+        if (!shootSoundCounted)
+        {
+            shootSoundTimer += frameElapsed;
+        }
+
         if (shootSoundTimer > shootSoundDelay)
         {
-            shootSoundTimer -= shootSoundDelay;
+            // With a period longer than the delay, each shot adds more than one sound uses up.
+            // The rest is capped so that it cannot grow while the trigger is held.
+            shootSoundTimer = Mathf.Min(shootSoundTimer - shootSoundDelay, shootSoundDelay);
             playBulletSound();
         }
     }
@@ -161,5 +210,21 @@
         {
             countDownShooting();
         }
+        else
+        {
+            recoverWhileIdle();
+        }
+    }
+
+    /// <summary>
+    /// Lets the wait for the next shot run on while the trigger is released. It stops at one
+    /// period, so a rested weapon has its next shot ready but does not store up several.
+    /// </summary>
+    protected virtual void recoverWhileIdle()
+    {
+        if (shootingTimer < shootingSpeed)
+        {
+            shootingTimer = Mathf.Min(shootingTimer + timeElapsed, shootingSpeed);
+        }
     }
 }
